The ghost is supposed to stop for a moment whenever it reaches a roaming point, but it never does. It picks the next point on the very next frame and carries on walking. The arrival check also misfires. A candidate point that is rejected for having no ground under it still replaces the stored walk point, and the distance check is then made against that rejected point. Roaming should pause for a second at each point it actually reaches. Seeing or fleeing the player should end that pause at once, so the pause never slows the ghost's escape.

Roaming has three steps. If no walk point is set it asks SearchWalkPoint for one, and if a point is set it calls agent.SetDestination(walkPoint). After that, independently of walkPointSet, it checks whether the ghost is within 1 unit of walkPoint. If it is, it clears walkPointSet and calls StartCoroutine(Wait()). The intent is plainly to idle at the point for a moment, since Wait yields WaitForSeconds(1). But Wait only yields and then ends. It touches nothing, and nothing in Roaming waits for it.

On the next frame Roaming sees walkPointSet false, searches again, and sends the agent off at once. The agent also keeps its old path during the reach frame, because nothing resets it, so it slides onto the point and straight on to the next one. The one-second pause exists only in the name of the coroutine.

The second fault is in SearchWalkPoint. It writes the random candidate straight into walkPoint before the ground raycast. When the raycast fails, walkPointSet stays false, but walkPoint now holds a rejected position. Roaming then runs its distance check against that position anyway, because the check sits outside the walkPointSet block.

Here is a concrete case. The ghost is at (0,0,0) and the candidate comes out as (0.5,0,0.3) over a spot with no ground within 2 units. walkPoint becomes (0.5,0,0.3), its distance from the ghost is about 0.58, and that is under 1. So the frame counts as an arrival at a point that was never accepted, and it starts another Wait. Today that only wastes a coroutine per frame. Once the pause actually does something, it would make the ghost stop for a point it never chose. Both faults have to be fixed together.

For the pause I want state that Roaming can read, not a coroutine whose only effect is to exist. I add a bool waitingAtPoint and keep the Coroutine handle in waitRoutine. Wait keeps its public name and signature. It sets waitingAtPoint, calls agent.ResetPath() so the agent stops where it is, yields the same WaitForSeconds(1), and then clears the flag and the handle.

Roaming still applies speedNormal and accelNormal first. Then it returns early while waitingAtPoint is true, so no new point is searched and no destination is set during the pause. When the flag drops, the usual search picks the next point.

I chose ResetPath over toggling agent.isStopped. With isStopped, every path back to movement would have to remember to unset it: the end of the pause, AvoidPlayer and FleePlayer. Missing one would leave a frozen ghost. ResetPath just drops the current path, and any later SetDestination works normally.

A related option is a timestamp compared against Time.time instead of a coroutine. That would also work. The file, however, already expresses the pause as a coroutine with a one-second WaitForSeconds, and keeping that shape preserves the public Wait and the scaled-time behaviour. When the win screen sets Time.timeScale to 0, the pause freezes along with everything else, which is what the rest of the game does.

The arrival check moves inside the walkPointSet block, so it only ever measures against an accepted point. SearchWalkPoint builds the candidate in a local variable and copies it into walkPoint only when the raycast finds ground. A failed search therefore leaves walkPoint holding the previous point and walkPointSet false. Roaming then sets no destination and checks no distance that frame, and tries again on the next one, which matches what the existing comment promises.

I update that comment to say the rejected candidate is dropped. The comment above the distance check now says the check also starts the pause.

With the new lines, the example candidate at (0.5,0,0.3) with no ground is thrown away. walkPoint keeps the previous accepted point, walkPointSet stays false, and no Wait starts. Now suppose a real point at (4,0,3) is accepted and the ghost later stands at (3.6,0,2.7), about 0.5 away. walkPointSet goes false, Wait starts, the path is reset, and for one second of scaled time Roaming returns early. After that a new point is drawn. Under the present lines the same position would have produced a new destination on the following frame with no stop.

The pause must not delay the reaction to the player. AvoidPlayer and FleePlayer both start by calling a small CancelWait helper. It stops the stored coroutine if there is one, clears the handle, and clears waitingAtPoint. Each of them then calls SetDestination(RunAway()) as before, and that replaces the empty path ResetPath left behind.

If the player wanders off again while a pause is still running, Roaming sees the flag already cleared and picks a point straight away. That is reasonable, because the pause belonged to a point the ghost has since been chased away from. The order of the three Update branches is unchanged, and so is the gap where the player is in flee range but out of sight range. That gap is a separate matter that the comment in Update already describes.

One further edge case concerns deactivation. Unity stops coroutines when the GameObject is deactivated, so if the ghost is switched off mid-pause, Wait never reaches the line that clears waitingAtPoint. After reactivation the ghost would stand still until the player came into sight. An OnDisable that calls CancelWait closes this. StopCoroutine on a handle that has already been halted is harmless, and the flag is reset either way. Wait stays public, and a caller starting it directly still gets a working pause. That pause is not stored in waitRoutine, but CancelWait still clears the flag, and the late end of that coroutine clears both the flag and waitRoutine, even if a later pause has set them.

Nothing else changes for callers. The setup code assigns player, gC, winText, credits, both layer masks and the range, speed and acceleration fields. All of these keep their names, types and meaning, and the two new fields are private. RunAway, ResetFlee, the flee timer and the win trigger are untouched. Roaming still uses speedNormal and accelNormal throughout, including during the pause.

A play-mode test should pin down four things. The agent has no path and stays within about a unit of the reached point for a second before a different walkPoint is set. A sweep of candidates over empty space never starts a Wait and never changes walkPoint. Bringing the player into sight range during a pause gives the agent a path on that same frame. Deactivating and reactivating the ghost mid-pause leaves it roaming again.

@@ -22,6 +22,8 @@
 
     public Vector3 walkPoint;
     bool walkPointSet;
+    bool waitingAtPoint;
+    Coroutine waitRoutine;
     public float walkPointRange;
 
     public float timeBeetweenFlee;
@@ -65,18 +67,22 @@
         agent.speed = speedNormal;
         agent.acceleration = accelNormal;
 
+        // While pausing at a reached point, no new point is picked and the agent stays put.
+        if (waitingAtPoint) return;
+
         if (!walkPointSet) SearchWalkPoint();
 
         if(walkPointSet)
         {
             agent.SetDestination(walkPoint);
-        }
-
-        // Coming within 1 unit of the point clears it, so the next Roaming call picks a new one.
-        if((transform.position - walkPoint).magnitude < 1f)
-        {
-            walkPointSet = false;
-            StartCoroutine(Wait());
+
+            // Coming within 1 unit of the point clears it and starts the pause; the next Roaming
+            // call after the pause picks a new one.
+            if((transform.position - walkPoint).magnitude < 1f)
+            {
+                walkPointSet = false;
+                waitRoutine = StartCoroutine(Wait());
+            }
         }
     }
 
@@ -85,18 +91,23 @@
         float randomZ = Random.Range(-walkPointRange, walkPointRange);
         float randomX = Random.Range(-walkPointRange, walkPointRange);
 
-        walkPoint = new Vector3(transform.position.x + randomX, transform.position.y, transform.position.z + randomZ);
-
-        // A candidate only counts if there is ground within 2 units below it. Otherwise
-        // walkPointSet stays false and Roaming tries again on the next frame.
-        if(Physics.Raycast(walkPoint, -transform.up, 2f, whatIsGround))
-        {
+        Vector3 candidate = new Vector3(transform.position.x + randomX, transform.position.y, transform.position.z + randomZ);
+
+        // A candidate only counts if there is ground within 2 units below it. Otherwise it is
+        // dropped, walkPoint keeps its old value, walkPointSet stays false and Roaming tries
+        // again on the next frame.
+        if(Physics.Raycast(candidate, -transform.up, 2f, whatIsGround))
+        {
+            walkPoint = candidate;
             walkPointSet = true;
         }
     }
 
     private void AvoidPlayer()
     {
+        // Seeing the player ends any pause at a walk point.
+        CancelWait();
+
         agent.speed = speedNormal;
         agent.acceleration = accelNormal;
 
@@ -107,6 +118,8 @@
 
     private void FleePlayer()
     {
+        CancelWait();
+
         agent.speed = speedBoost;
         agent.acceleration = accelBoost;
 
@@ -136,7 +149,31 @@
 
     public IEnumerator Wait()
     {
+        // Stops the agent where it is and keeps Roaming idle for one second of scaled time.
+        waitingAtPoint = true;
+        agent.ResetPath();
+
         yield return new WaitForSeconds(1);
+
+        waitingAtPoint = false;
+        waitRoutine = null;
+    }
+
+    private void CancelWait()
+    {
+        if (waitRoutine != null)
+        {
+            StopCoroutine(waitRoutine);
+            waitRoutine = null;
+        }
+
+        waitingAtPoint = false;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation halts coroutines, so a pause cut short here would otherwise never end.
+        CancelWait();
     }
 
     public Vector3 RunAway()
